The handling of bricks that the depth walk never reached is written out twice, once in the runtime level setup and once in InitLevelInEditor. A change to the naming, the error message or the scene-save veto in one can easily miss the other. The rule should live in one place, with names, messages and skipping exactly as they are today.

Both level setups loop over their bricks and start each pass with the same check. If arrayDepth is -1, a brick still called "BrickPrefab" gets "_outOfGraph" plus its index appended to its name, an error is logged with the resulting name, cancelSaveScene becomes true, and the loop continues to the next brick. The only difference between the two blocks is the array they read from, allSceneBricks or tmpAllSceneBricks. This is one rule held in two copies, and nothing keeps them in step: dropping the flag or rewording the message in one place would leave the two setups treating the same broken level differently.

I want that rule in a single private method that takes the brick and its index, does the renaming, logging and flag setting, and returns whether the brick was out of the graph. The index has to be passed because it ends up in the new name. The boolean result lets each loop keep its own continue, so the decision to skip stays readable where the skipping happens. The method has to be static, since InitLevelInEditor is static and the rest of the program calls it on the class itself. cancelSaveScene is static too, so that costs nothing.

The bucketing right after the check also looks alike in both loops, and I considered folding it in as well. I leave it alone: each loop writes to its own local table, and merging them would mean settling how those tables are sized and what each setup does with them afterwards. That is a separate question from how a stray brick is reported, and mixing the two would make it harder to see that nothing changes.

Take a brick named "BrickPrefab" at index 7 with arrayDepth -1. Today it becomes "BrickPrefab_outOfGraph7", the log reads "Some Bricks are out of graph! name = BrickPrefab_outOfGraph7", the flag is set and the brick is skipped. With the shared method the result is the same, in the same order, so the log still shows the new name. A brick named "Ramp" with depth -1 keeps its name and is still logged and skipped. A brick with depth 12 makes the method return false before it touches anything, and the loop goes on to the bucket lookup as before.

The comment describing what happens to unreached bricks moves along with the code, and the runtime loop keeps a short remark that they stay out of the buckets. A test should pin down the default-named and custom-named cases through both setups, checking the final name, the exact message and cancelSaveScene, plus a reachable brick that leaves all three untouched. Since the flag is static and this code only ever raises it, such a test should reset it first.

@@ -154,17 +154,9 @@
 
 		for (int i = 0; i < allSceneBricks.Length; i++)
 		{
-			if (allSceneBricks[i].arrayDepth == -1)
-			{
-				if (allSceneBricks[i].name == "BrickPrefab")
-					allSceneBricks[i].name += ("_outOfGraph" + i);
-				
-				Debug.LogError("Some Bricks are out of graph! name = " + allSceneBricks[i].name);
-				// Unreached bricks get a distinguishable name when still default-named, are logged
-				// and raise cancelSaveScene; they are left out of the buckets.
-				cancelSaveScene = true;
+			// Unreached bricks are left out of the buckets.
+			if (ReportIfOutOfGraph(allSceneBricks[i], i))
 				continue;
-			}
 
 			if (tmpStepBricksArray[allSceneBricks[i].arrayDepth] == null)
 			{
@@ -197,6 +189,21 @@
 	}
 
 	public static bool cancelSaveScene;
+
+	// Returns true when the depth walk did not reach the brick. Such a brick gets a
+	// distinguishable name when still default-named, is logged and raises cancelSaveScene.
+	static bool ReportIfOutOfGraph(Brick brick, int index)
+	{
+		if (brick.arrayDepth != -1)
+			return false;
+
+		if (brick.name == "BrickPrefab")
+			brick.name += ("_outOfGraph" + index);
+
+		Debug.LogError("Some Bricks are out of graph! name = " + brick.name);
+		cancelSaveScene = true;
+		return true;
+	}
 
 	/// <summary>
 	/// Prepares the brick graph without a running level: inactive bricks are only renamed and
@@ -229,15 +236,8 @@
 
 		for (int i = 0; i < tmpAllSceneBricks.Length; i++)
 		{
-			if (tmpAllSceneBricks[i].arrayDepth == -1)
-			{
-				if (tmpAllSceneBricks[i].name == "BrickPrefab")
-					tmpAllSceneBricks[i].name += ("_outOfGraph" + i);
-				
-				Debug.LogError("Some Bricks are out of graph! name = " + tmpAllSceneBricks[i].name);
-				cancelSaveScene = true;
+			if (ReportIfOutOfGraph(tmpAllSceneBricks[i], i))
 				continue;
-			}
 			
 			if (tmpStepBricksArray[tmpAllSceneBricks[i].arrayDepth] == null)
 			{
